The profile dialog saves and loads its text fields carelessly. Every close hands the name and status to the save handler, even when nothing was touched, so each glance at the profile becomes a save. Stray spaces are passed along unchanged, and a cleared nickname is sent as an empty string. The fields are filled only once per session, so a nickname or status changed elsewhere never shows up when the dialog is opened again. Closing should save only real, cleaned-up edits, and opening should show the current profile.

Today the text fields are filled in exactly one place: `Start` copies `Settings.NickName` and `Settings.Status` into `nameInput` and `statusInput`, and the comment there says so plainly. `Open` only activates the object, calls `loadData` and plays the slide animations. `loadData` does nothing with the text and only fetches the avatar when not in offline mode. On the way out, `Close` calls `updateProfile(nameInput.text, statusInput.text)`, and that call invokes `onSave` whenever a handler is set. The comment above it admits that this happens even when the text is unchanged.

That gives three concrete weaknesses. First, every close is a save. The main menu sets `onSave` to its `saveProfile`, which probably talks to the server when not offline. So opening the profile just to look at it and closing it again sends a save for nothing. Second, the raw field text is forwarded: leading and trailing blanks go straight to the handler, and a nickname the user has wiped out is sent as an empty string. Third, because `Start` runs only once, the fields never pick up a value that changed in `Settings` after the first display.

Here is a concrete case. Say `Settings.NickName` is "Ann" and `Settings.Status` is "Hi". The user opens the dialog and closes it without typing. Today `onSave("Ann", "Hi")` fires. If the user instead types "  Bob " into the name field, today the handler gets `onSave("  Bob ", "Hi")`. If they clear the name, it gets `onSave("", "Hi")`. After the change, the first close calls nothing. The second calls `onSave("Bob", "Hi")` and leaves "Bob" in the field. The third puts "Ann" back into the field, and since the status also did not change, it calls nothing.

To get there the dialog needs a baseline: the name and status it last loaded or last handed to `onSave`. I keep these as `savedName` and `savedStatus`. Both start as empty strings, so comparisons never have to deal with null. Closing compares the cleaned text against them. Only a difference reaches `updateProfile`, and after that call the baseline moves to the values just sent.

Reloading on every `Open` raises a question I cannot settle from this class alone. The save handler probably writes the new nickname back into `Settings`, but that still has to be checked. It may only send a request, or write back later when the server answers. If I blindly copied `Settings` into the fields on each open, a user who had just saved "Bob" could reopen and see "Ann" again. That would look like a lost edit. So the reload is conditional. I remember the raw `Settings` values seen at the last load as `seenNickName` and `seenStatus`. On a load, the dialog takes fresh values from `Settings` on the first load, or when either setting differs from what was seen last time. Otherwise it shows the baseline, which is the last saved text. This covers changes made elsewhere without undoing the dialog's own saves.

I put this in a `loadFields` method and call it at the top of `loadData`, so `Open` keeps its current shape and still fetches the avatar as before. `Start` also calls `loadFields`, replacing its two assignments. That keeps a dialog that becomes active without going through `Open` showing the profile as it does today. On the very first `Open` of an inactive dialog, `Awake` runs during `SetActive(true)`, `loadData` fills the fields, and `Start` fills them again a moment later. Since `Settings` has not changed in between, the second pass writes the same baseline text, so the double load does no harm. The comment in `Start` changes, because it would otherwise wrongly claim the fields are filled only once.

The save side becomes `commitEdits`, and `Close` calls it instead of calling `updateProfile` directly. I keep `updateProfile` as the single place that invokes `onSave`. The comment above the call in `Close` is rewritten, since "every close passes the current field text" will no longer be true.

`commitEdits` first returns if no load has happened yet. The main menu calls `Close` on the dialog during setup, before ever opening it. At that point there is no baseline to compare against, and any text in the fields did not come from the user. Skipping the save there is correct, and it matches today's outcome, because `onSave` is still unset when that first `Close` runs.

Next, both texts are trimmed. An empty name after trimming falls back to `savedName`, because a blank nickname is not a meaningful profile value. The status may legitimately be empty, so it gets no such fallback. The cleaned values are written back into the input fields. That way the user sees what was actually kept, and the next comparison works on the same text that would have been sent.

One deliberate choice concerns the case where nothing handles the save. If `onSave` is null, the baseline stays where it is, so the next `Open` shows the last saved values again. Keeping unsaved text on screen would suggest it was stored when it was not. In practice the main menu always sets the handler right after that first `Close`, so this path is mostly theoretical.

I considered a simpler route: comparing the field text directly against `Settings` at close time and dropping the stored baseline. That would fire a second identical save if `Settings` is not updated synchronously by the handler, which is the same uncertainty as above. It would also give the dialog no memory of its own edits. Keeping the baseline inside the dialog avoids depending on how the handler stores things.

Caller-visible differences are limited and intended. `onSave` now fires only when the trimmed name or status differs from the last saved pair. It receives trimmed values and never an empty nickname unless the stored one was already empty. The fields reflect `Settings` changes made elsewhere when the dialog is next opened. The delegate types, public fields and the `Open`/`Close` signatures stay the same, so the main menu's wiring still compiles and works. Avatar picking and uploading are untouched.

Tests should pin down seven things: open-then-close without typing never calls the handler, padded input arrives trimmed, and a cleared name is restored with no call when the status is unchanged. A changed status alone still triggers a save with the unchanged name. Changing `Settings.NickName` between two opens shows the new value. Saving "Bob" and reopening while `Settings` still says "Ann" keeps "Bob" in the field. Finally, a `Close` before any load never invokes `onSave`.

@@ -21,6 +21,14 @@
 
   private Button btnPickPhoto;
 
+  // Name and status as last loaded from Settings or last handed to onSave.
+  private string savedName = "";
+  private string savedStatus = "";
+  // Raw Settings values seen at the last load, used to notice changes made elsewhere.
+  private string seenNickName;
+  private string seenStatus;
+  private bool fieldsLoaded;
+
   private void Awake() {
     btnClose = transform.Find("Close Button").GetComponent<Button>();
     btnClose.onClick.AddListener(Close);
@@ -41,9 +49,8 @@
   }
 
   private void Start() {
-    // The fields are filled once here; later Open calls only reload the avatar.
-    nameInput.text = Settings.NickName;
-    statusInput.text = Settings.Status;
+    // Covers a dialog shown without Open; Open fills the fields again through loadData.
+    loadFields();
   }
 
   private void Update() {
@@ -80,8 +87,8 @@
   }
 
   public void Close() {
-    // Every close passes the current field text to onSave, even when it is unchanged.
-    updateProfile(nameInput.text, statusInput.text);
+    // Only real, cleaned-up edits reach onSave; see commitEdits.
+    commitEdits();
     gameObject.SetActive(false);
   }
 
@@ -91,7 +98,25 @@
   }
 
 
+  private void loadFields() {
+    string nickName = Settings.NickName;
+    string statusText = Settings.Status;
+    // Take the Settings values on the first load and whenever they changed since the last one;
+    // otherwise keep the text that was last saved, which the save handler may not have written back yet.
+    if (!fieldsLoaded || nickName != seenNickName || statusText != seenStatus) {
+      seenNickName = nickName;
+      seenStatus = statusText;
+      savedName = nickName ?? "";
+      savedStatus = statusText ?? "";
+      fieldsLoaded = true;
+    }
+    nameInput.text = savedName;
+    statusInput.text = savedStatus;
+  }
+
   private void loadData() {
+    loadFields();
+
     // Offline mode skips the remote avatar fetch.
     if (!Settings.OFFLINE_MODE) {
       imgAvatar.GetComponent<WebImage>().Load(Settings.API_URL + "/profiles/" + Settings.Uid +
@@ -112,6 +137,32 @@
     Debug.LogWarning("TODO: saveData");
   }
 
+  private void commitEdits() {
+    // Nothing was loaded yet (e.g. a Close issued before the first Open), so there is nothing to save.
+    if (!fieldsLoaded) {
+      return;
+    }
+    string newName = nameInput.text.Trim();
+    string newStatus = statusInput.text.Trim();
+    // A blank nickname is not accepted; fall back to the previous one.
+    if (newName.Length == 0) {
+      newName = savedName;
+    }
+    nameInput.text = newName;
+    statusInput.text = newStatus;
+
+    if (newName == savedName && newStatus == savedStatus) {
+      return;
+    }
+    if (onSave == null) {
+      // Nothing stores the edit, so the next Open shows the last saved values again.
+      return;
+    }
+    updateProfile(newName, newStatus);
+    savedName = newName;
+    savedStatus = newStatus;
+  }
+
   private void updateProfile(string name, string status) {
     if (onSave != null) {
       onSave(name, status);
